The UsernameToken reader only finds its Username, Password and Nonce children in the WSS 1.0 secext namespace, and Created only in the WSS 1.0 utility namespace. Both URIs are fixed inside LoadFromXML. Tokens that use the same local names under another namespace, such as an older draft secext namespace, load with every child left empty, and callers get no hint of what happened. Callers should be able to choose, per token, which secext and which utility namespace the children are looked up in. Tokens that change nothing must keep loading exactly as they do today.

LoadFromXML calls the base loader and then makes four lookups with SBXMLUtils.__Global.FindChildElement. Username, Password and Nonce are searched for under one literal secext URI. Created is searched for under one literal utility URI. A wrapper is created only when its child turns up. The existing comment says plainly that FindChildElement matches both the local name and the namespace. So a Username element in any other namespace is skipped, and FUsername stays null.

The cause is that the namespace is hard-coded in four call sites. A token that uses a different secext namespace still has the same element structure. Only the URI on the wsse prefix differs. Today such a token looks exactly like one with no secext children: FUsername, FPassword and FNonce all stay null. Nothing tells the caller that the child elements exist but were not recognised. The only way around it today is to rewrite the DOM before handing it over, or to subclass and copy the whole method.

What I want is two per-instance settings. SecextNamespace controls where Username, Password and Nonce are looked up. UtilityNamespace controls where Created is looked up. Both default to the URIs the method uses now, so a token whose settings are never touched behaves exactly as before. I keep the existing split: Created stays in its own utility setting and does not follow the secext one. That matches what the method does today and what its comment says.

I am choosing two settings, not one per child. The code already groups the children by namespace: three share one URI and Created has the other. Four separate settings would let callers build combinations that no real token uses. I also considered a fallback list, where the default is tried first and then alternatives. That changes lookup semantics for every caller. It would also pick up children from a second namespace without the caller asking for it, which is a quiet change in what a default token accepts. An explicit, single namespace per group leaves the matching rule as it is and just moves the decision to the caller.

The storage follows the file's conventions. There are protected internal fields next to the existing F-prefixed fields, plus public properties over them. The two default URIs move into private constants, so the literal strings appear once and the defaults are easy to read. I initialise the fields with field initialisers, not in the constructors. C# runs field initialisers before the base constructor. That way the values are already set even if the base class happens to call something virtual during construction, which is probably not the case but costs nothing to guard against.

Null gets defined behaviour. Assigning null to either property restores its default instead of passing null down to FindChildElement, whose handling of a null namespace I would rather not rely on. An empty string is stored and passed through unchanged. What FindChildElement makes of an empty namespace still has to be checked, so I document only the null case. The getters always return a non-null string.

Clear and Destroy stay as they are. Clear frees the four parsed wrappers, and those are parsed state. The namespace settings are configuration chosen by the caller. Resetting them in Clear would surprise a caller who sets the namespace once and then reuses the token across several loads. The settings hold only strings, so Destroy has nothing new to free.

The namespaces are read at load time only. Changing SecextNamespace after LoadFromXML has run does not re-parse anything and does not throw away wrappers that already exist. The caller has to set the namespace first and then load. I say this in the property documentation, so nobody expects a re-lookup. The wrappers themselves are still constructed with the same names ("Username", "Password", "Nonce", "Created"), and each still loads from the element that was found. Only the lookup changes.

Here is one example. Take a UsernameToken whose wsse prefix is bound to an older draft secext namespace, with Username and Password children. Under the present lines, both FindChildElement calls return null, so FUsername and FPassword stay null and the token looks empty. Under the new lines with default settings, the result is identical. If the caller first sets SecextNamespace to that draft URI, the same calls find both children, and FUsername and FPassword are created and loaded from them. Nonce and Created stay null because the token has no such children.

A second example is a standard WSS 1.0 token with Username, Nonce and a wsu:Created. The caller changes nothing and all four lookups use the same URIs as today, so FUsername, FNonce and FCreated are filled and FPassword stays null, exactly as now. If the caller sets SecextNamespace to something else but leaves UtilityNamespace alone, Username and Nonce are no longer found, but Created still is. That shows the two groups stay independent.

Some comments become false and must change. The header says the first three children are looked up in the secext namespace and Created in the utility namespace. That is now only the default. The comment above the Username lookup says a Username element in any other namespace is not picked up. It should now refer to SecextNamespace. The comment above the Created lookup contrasts the utility namespace with the secext one. It should now name the two settings.

Tests should pin down the following. A default-constructed token reports the two WSS 1.0 URIs from its getters. Assigning null to either property brings back that default. A standard token loads exactly as it does today. A token with the secext children under a different namespace loads nothing by default, and loads Username, Password and Nonce once SecextNamespace is set to match. Created follows UtilityNamespace and does not follow SecextNamespace. Changing a setting after loading leaves the loaded wrappers as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads a WS-Security UsernameToken into optional child wrappers for Username, Password, Nonce and
  * Created. LoadFromXML first lets the base load the token. It then looks up each child by local
- * name, the first three in the WSS secext namespace and Created in the WSS utility namespace, and
- * creates a wrapper only when that child is found. Clear and Destroy free all four wrappers.
+ * name, the first three in SecextNamespace and Created in UtilityNamespace, and creates a wrapper
+ * only when that child is found. By default these are the WSS 1.0 secext and utility namespaces.
+ * Clear and Destroy free all four wrappers; the namespace settings are kept by Clear.
  */
 using SBXMLCore;
 using SBXMLDefs;
@@ -25,6 +26,48 @@
 		protected internal TElXMLWSSEPassword FPassword;
 		protected internal TElXMLWSSENonce FNonce;
 		protected internal TElXMLWSUDateTime FCreated;
+
+		private const string DefaultSecextNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+		private const string DefaultUtilityNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+		// Namespace URIs used by LoadFromXML to locate the child elements. They are initialised
+		// here so that they are already set while the base constructor runs.
+		protected internal string FSecextNamespace = DefaultSecextNamespace;
+		protected internal string FUtilityNamespace = DefaultUtilityNamespace;
+
+		/// <summary>
+		/// Namespace URI in which LoadFromXML looks for the Username, Password and Nonce children.
+		/// Defaults to the WSS 1.0 secext namespace; assigning null restores the default. Set it
+		/// before calling LoadFromXML, as changing it later does not reload the token.
+		/// </summary>
+		public string SecextNamespace
+		{
+			get
+			{
+				return FSecextNamespace;
+			}
+			set
+			{
+				FSecextNamespace = (value != null) ? value : DefaultSecextNamespace;
+			}
+		}
+
+		/// <summary>
+		/// Namespace URI in which LoadFromXML looks for the Created child.
+		/// Defaults to the WSS 1.0 utility namespace; assigning null restores the default. Set it
+		/// before calling LoadFromXML, as changing it later does not reload the token.
+		/// </summary>
+		public string UtilityNamespace
+		{
+			get
+			{
+				return FUtilityNamespace;
+			}
+			set
+			{
+				FUtilityNamespace = (value != null) ? value : DefaultUtilityNamespace;
+			}
+		}
 
 		public TElXMLWSSEUsernameToken()
 			: this("UsernameToken")
@@ -88,31 +131,31 @@
 			TElXMLDOMElement E;
 			
 			// FindChildElement matches on both local name and namespace, so a Username element in
-			// any other namespace is not picked up.
-			E = SBXMLUtils.__Global.FindChildElement(Element, "Username", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "");
+			// any namespace other than SecextNamespace is not picked up.
+			E = SBXMLUtils.__Global.FindChildElement(Element, "Username", FSecextNamespace, "");
 			if (E != null)
 			{
 				FUsername = new TElXMLWSSETextElement("Username");
 				FUsername.LoadFromXML(E);
 			}
 			
-			E = SBXMLUtils.__Global.FindChildElement(Element, "Password", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "");
+			E = SBXMLUtils.__Global.FindChildElement(Element, "Password", FSecextNamespace, "");
 			if (E != null)
 			{
 				FPassword = new TElXMLWSSEPassword("Password");
 				FPassword.LoadFromXML(E);
 			}
 			
-			E = SBXMLUtils.__Global.FindChildElement(Element, "Nonce", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "");
+			E = SBXMLUtils.__Global.FindChildElement(Element, "Nonce", FSecextNamespace, "");
 			if (E != null)
 			{
 				FNonce = new TElXMLWSSENonce("Nonce");
 				FNonce.LoadFromXML(E);
 			}
 			
-			// Created is looked up in the WSS utility namespace, not the secext namespace used for
-			// the other three children.
-			E = SBXMLUtils.__Global.FindChildElement(Element, "Created", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", "");
+			// Created is looked up in UtilityNamespace, not the SecextNamespace used for the other
+			// three children.
+			E = SBXMLUtils.__Global.FindChildElement(Element, "Created", FUtilityNamespace, "");
 			if (E != null)
 			{
 				FCreated = new TElXMLWSUDateTime("Created");
